A protected zone can only be a circle around its transform. Long, narrow ground such as a lane or river bank needs either one circle far wider than the ground itself, which also bars dressing from land beside it, or a row of overlapping zones that must be kept aligned by hand. We want a single zone to be able to cover an elongated strip that turns with its object. Zones already placed must keep their present footprint without being touched.

The footprint of a zone is decided entirely in ContainsXZ. It flattens the transform position and the sample onto the horizontal plane, builds an effective radius from Radius plus extraClearance with a floor of 0.1, and compares squared distances from the center. Position and one radius are the only shape inputs, so rotation means nothing and every zone is as wide as it is long. The component carries BlocksGroundDressing and BlocksWaterEdgeDressing, and the second at least suggests ground that tends to be long and thin, where a circle fits badly.

I want to keep the distance test and change only what the distance is measured from. If it is measured to the closest point on a center line instead of to the center, the zone becomes a strip with rounded ends, and a line of zero length is exactly the old circle. So I add a HalfLength field defaulting to 0, and a small helper that returns the center when that value is zero or less. Scenes and prefabs saved before the field exists should load with that default, so their answers stay as they are. A rectangle with two half extents would also work, but it needs a shape switch, its corners make clearance harder to define, and Radius would lose its meaning. Stacking several zones on one object is ruled out by DisallowMultipleComponent.

Take a zone at the origin facing +Z, with a lane about 12 wide running 30 units out. With Radius 6, the point (0, 5, 30) gives 900 against 36 and is outside. Raising Radius to 30 lets it in at 900 against 900, but then (28, 0, 0), well off the lane, also passes with 784. With Radius 6 and HalfLength 40, the first point projects onto the line at 30 and its distance is 0, so it is inside, while the second projects to 0 and fails with 784 against 36.

The direction comes from transform.forward with its height dropped. I normalize after flattening, so a zone pitched to follow a slope keeps its full length on the plane. If forward points straight up or down there is no heading left; Vector2.normalized then yields zero, the projection is zero, and the test falls back to the circle instead of producing something undefined. Transform scale stays out of it, as it already does for Radius.

Clearance keeps acting on the radius alone. A positive value widens the strip and pushes both ends out; a strongly negative one leaves a line 0.1 thick on each side without shortening the line itself. The comment there talks about shrinking the circle, so it has to be reworded, and so does the header that calls the zone circular. The signature of ContainsXZ does not move. The runtime audit collects these components and the snapshot counts them, and neither is affected by shape. Any code that reads Radius directly as the whole extent still has to be checked before long zones are used there.

A test should pin the circle first: with HalfLength 0, a rotated zone answers as an unrotated one does, and an edge point is still inside. For a strip of Radius 6 and HalfLength 40, (0, 0, 46) is inside and (0, 0, 47) is outside. A yaw of 90 degrees should move that reach onto the X axis, and a vertical forward should give the plain circle.

@@ -1,7 +1,8 @@
 /*
- * Defines a circular protected zone tested on the horizontal plane, and a marker that stamps a
- * visual root with its profile, quality and seed. ContainsXZ ignores height, so a point far above
- * or below the center still counts as inside.
+ * Defines a protected zone tested on the horizontal plane, and a marker that stamps a visual root
+ * with its profile, quality and seed. A zone is a circle, or a strip with rounded ends when it is
+ * given a length. ContainsXZ ignores height, so a point far above or below the zone still counts
+ * as inside.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     {
         public MTLandscapeProtectedZoneKindV6 Kind = MTLandscapeProtectedZoneKindV6.Custom;
         [Min(0.1f)] public float Radius = 24f;
+        // Stretches the zone by this much both ways along the transform's horizontal forward direction;
+        // Radius is then half the width, and the rounded ends reach Radius further. 0 keeps a circle.
+        [Min(0f)] public float HalfLength = 0f;
         public bool BlocksGroundDressing = true;
         public bool BlocksFarSilhouette = false;
         public bool BlocksWaterEdgeDressing = true;
@@ -24,12 +28,28 @@
         {
             Vector2 center = new Vector2(transform.position.x, transform.position.z);
             Vector2 sample = new Vector2(point.x, point.z);
-            // Clearance can shrink the circle, but the radius never drops below 0.1. For example,
-            // Radius 24 with clearance -30 tests against 0.1.
+            // Clearance can shrink the zone, but the radius never drops below 0.1. For example,
+            // Radius 24 with clearance -30 tests against 0.1. HalfLength is not changed by clearance.
             float r = Mathf.Max(0.1f, Radius + extraClearance);
             // Compares squared distances, so no square root is needed; a point exactly on the edge
             // counts as inside.
-            return (center - sample).sqrMagnitude <= r * r;
+            return (NearestOnAxisXZ(center, sample) - sample).sqrMagnitude <= r * r;
+        }
+
+        /// <summary>
+        /// Finds the point on the zone's center line that lies closest to the sample.
+        /// </summary>
+        private Vector2 NearestOnAxisXZ(Vector2 center, Vector2 sample)
+        {
+            // A plain circle: its center line is just the center.
+            if (HalfLength <= 0f) return center;
+
+            Vector3 forward = transform.forward;
+            // Normalizing after flattening keeps the full length on a pitched transform. A vertical
+            // forward has no heading: the axis is then zero and the zone falls back to the circle.
+            Vector2 axis = new Vector2(forward.x, forward.z).normalized;
+            float along = Mathf.Clamp(Vector2.Dot(sample - center, axis), -HalfLength, HalfLength);
+            return center + axis * along;
         }
     }
 
